When an element in the middle of a pipe is replaced, inserted or removed, only the touched slot and its immediate neighbour get new diameter defaults. Elements further along keep defaults worked out from a predecessor that has since changed, so one pipe can hold diameters that do not follow from each other. Swapping two adjacent elements by index can also leave the moved element with defaults taken from the wrong position. After any such change, every element from that position to the end of the pipe should have defaults matching its current predecessor, and swaps should end up consistent.

The list exists so that the diameter defaults of pipe elements stay in step with their order. Each element is asked to run SetDefaultsForDiameterFromPrevious with the list, its position and the owning Pipe. As the name says, the result depends on the element before it, so the defaults form a chain: the second follows the first, the third follows the second, and so on.

The present code treats that chain as if it were one link long. _ElementChanged refreshes a single index, and the setter and Insert call it for index and index + 1. RemoveAt calls it only for the element that slid into the freed slot. That is enough only if refreshing the neighbour never alters what the neighbour passes on. The method sets diameter defaults, though, so a refreshed neighbour probably does hand a different diameter to whatever follows it.

Take a list A, B, C, D and assign X to index 0. Today X is refreshed at 0 and B at 1, and then the work stops. If B takes a smaller diameter from X, C at 2 still holds the default it took from the old B, and D at 3 still follows that old C. RemoveAt(0) on the same list is even shorter: B is refreshed at 0, while C and D are left alone although B may now differ.

The remedy is to walk from the changed slot to the end of the list in order. Order matters, because each element must read a predecessor that is already up to date. With the X example the refresh then covers 0, 1, 2 and 3, and RemoveAt(0) covers the three remaining slots. I put the walk in the one private helper, renamed _ElementsChangedFrom to say what it now does, so the setter and Insert need one call each instead of a pair that has to be kept in step.

I considered stopping as soon as a refresh leaves an element unchanged, which would save work on long pipes. That needs a way to compare an element's diameters before and after, and nothing in this class offers one; guessing at PipeElement members for it would tie the list to details it has no business knowing. Going to the end is simple, and a pipe probably holds few enough elements that the cost does not matter. Starting over from index 0 on every change would also work, but it would refresh elements whose predecessors have not moved at all.

A plain walk has one trap, which is a swap through the indexer. Pipe looks up the indexes of two items in its working copy, so it probably swaps them with two assignments, though that still has to be checked. Between the two writes the same element sits in two slots. With A, B, C, D and a swap of 0 and 2, the first write gives C, B, C, D. A walk to the end would refresh C at 0 and then the very same C again at 2, overwriting what it had just taken for its new place. The second write starts at 2 and never returns to 0, so C would keep the wrong defaults.

The present code already falls into this when the two slots are adjacent. Swapping 0 and 1 in A, B, C gives B, B, C after the first write. B is refreshed at 0 and then at 1, where its predecessor is B itself. Writing A to 1 refreshes A and C, but B at 0 is left with whatever it took at position 1.

So the walk remembers the element in the starting slot and stops when it meets the same instance again. In the adjacent case B is refreshed only at 0, and the second write handles A at 1 and C at 2. In the case of 0 and 2, the first write refreshes 0 and 1, and the second continues from 2 to the end. If the higher index is written first, no repeat lies ahead of the start, and the second write then covers everything from the lower index on. I compare by reference because the trouble is one object holding two places, not two elements that happen to be equal.

The ends of the list behave as before. Add refreshes just the new last element, since the walk finds nothing after it, and removing the last element still refreshes nothing because the index equals Count. What callers will notice is that elements further down the pipe now get their defaults reset as well. If SetDefaultsForDiameterFromPrevious overwrites a diameter somebody entered by hand, that already happens to the immediate neighbour and would now reach further, so that method deserves a look before this goes in.

Tests should use elements that pass their diameter on and check the third and fourth slots after an assignment, an insert and a removal near the start. They should also swap adjacent and distant pairs, writing the lower index first and then the higher first, and expect each element to match its final predecessor. An Add and a removal of the last element should leave the earlier elements untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of pipe elements so that each insertion, replacement, append or removal asks the
  * affected elements to set their diameter defaults, passing the whole list, the position and the
- * owning pipe. Only the changed slot and the one after it are refreshed. Reads, Clear and
- * enumeration go straight to the inner list.
+ * owning pipe. The changed slot and the ones after it are refreshed in order, because each element
+ * takes its defaults from the one before it. Reads, Clear and enumeration go straight to the inner
+ * list.
  */
 using System;
 using System.Collections;
@@ -24,14 +25,32 @@
 
 
         /// <summary>
-        /// Ignores indexes past the end, so refreshing the slot after the last element does
-        /// nothing.
+        /// Refreshes the element at the given index and then the ones after it, front to back, so
+        /// that each reads a predecessor that is already up to date. Ignores indexes past the end.
         /// </summary>
-        private void _ElementChanged(int index)
+        /// <remarks>
+        /// Swapping two elements through the indexer leaves one of them in two slots until the
+        /// second write. The walk stops at the repeated element, so that it keeps the defaults of
+        /// its new slot; the second write refreshes the rest.
+        /// </remarks>
+        private void _ElementsChangedFrom(int index)
         {
-            if (index < _list.Count)
+            if (index >= _list.Count)
             {
-                _list[index].SetDefaultsForDiameterFromPrevious(_list, index, Pipe);
+                return;
+            }
+
+            var first = _list[index];
+            first.SetDefaultsForDiameterFromPrevious(_list, index, Pipe);
+
+            for (int i = index + 1; i < _list.Count; i++)
+            {
+                if (ReferenceEquals(_list[i], first))
+                {
+                    break;
+                }
+
+                _list[i].SetDefaultsForDiameterFromPrevious(_list, i, Pipe);
             }
         }
 
@@ -42,10 +61,9 @@
             {
 
                 _list[index] = value;
-                _ElementChanged(index);
-                // The next element is refreshed too, because its predecessor changed; in a list of
-                // 5, setting index 4 refreshes 4, and the call for 5 does nothing.
-                _ElementChanged(index + 1);
+                // The following elements are refreshed too, because their predecessors may have
+                // changed; in a list of 5, setting index 2 refreshes 2, 3 and 4.
+                _ElementsChangedFrom(index);
             }
         }
 
@@ -57,7 +75,7 @@
         {
             _list.Add(item);
             // Only the new last element is refreshed, since nothing follows it.
-            _ElementChanged(_list.Count - 1);
+            _ElementsChangedFrom(_list.Count - 1);
         }
 
         public void Clear()
@@ -88,10 +106,9 @@
         public void Insert(int index, PipeElement item)
         {
             _list.Insert(index, item);
-            _ElementChanged(index);
-            // Inserting at 2 in a list of 5 refreshes the new element at 2 and the shifted one now
-            // at 3.
-            _ElementChanged(index + 1);
+            // Inserting at 2 in a list of 5 refreshes the new element at 2 and the shifted ones now
+            // at 3, 4 and 5.
+            _ElementsChangedFrom(index);
         }
 
         public bool Remove(PipeElement item)
@@ -109,9 +126,9 @@
         public void RemoveAt(int index)
         {
             _list.RemoveAt(index);
-            // The element that slid into the freed index now has a new predecessor; removing the
-            // last element refreshes nothing.
-            _ElementChanged(index);
+            // The element that slid into the freed index now has a new predecessor, which may in
+            // turn affect all elements after it; removing the last element refreshes nothing.
+            _ElementsChangedFrom(index);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
